Closing the multi-line scheduling form gives no warning when schedule rows have been added or changed but their scheduled quantities were never updated to the production orders. The form simply goes away, and the planner finds out later that the orders were not updated.

Closing should ask first in that case, say how many rows are affected, and let the planner stay or close anyway. If they stay, the orders must keep their network control. Rows untouched since the form opened or since the last update, blank rows and removed rows should not cause a question.

The close hook does two things today: it calls the base method and then hands `networkCtrlResults` to `MFGCommonUtil.DoCommitNetworkCtrl`. Nothing between those calls looks at the schedule. Whether the planner has just updated the quantities or has just spent an hour moving start dates, the hook behaves the same and the form goes away.

Writing the scheduled quantities is a separate, deliberate step. The toolbar branch calls `UpdateScheduledQtyAMoScheduedDetail(schedulingMoEntrys)` and then breaks, and nothing there records that the write took place. So even a close hook that wanted to warn has nothing to go on. The cause is a missing piece of state: the form does not know which rows it last sent.

I could keep a simple dirty flag, set on every value change. That needs a further hook for value changes, and this is a partial class, so another part may well override that hook already. A flag also stays set when someone changes a date and changes it back. Comparing the rows with a remembered picture of them avoids both problems and needs only hooks that I am touching anyway.

The picture is a set of strings, one per schedule row. `MarkScheduleSynced` fills it from the current rows, and `CountUnsyncedScheduleRows` counts the current rows whose string is not in it. I take the first picture in `AfterBindData`, and only while the set is still null, because binding can happen more than once and a later bind must not quietly declare changed rows as written. I take it again straight after the quantity update.

Rows the form opens with therefore count as unchanged, even if nobody has sent their quantities yet. I think that is right: a planner who opens the form and closes it again has done no work that could be lost. If the form closes before it was ever bound, the set is null, the count is 0, and the close goes ahead without a question.

The direction of the comparison matters. I ask which present rows are missing from the picture, not whether the two sets are equal. The update method takes the list of present rows, so a row the planner has removed is no longer something the update could send. Asking about it would leave a question that the update button could never clear once the list was empty. Removing one order out of three therefore stays silent, while adding or changing one does not.

Building the string for a row needs some care. I walk the row's own properties, so a new column on the form is covered without touching this code. I leave out `Id` and `Seq`: the sequence probably gets renumbered when a row above is deleted, and that would make every later row look changed. Referenced objects and nested collections are left out too, since the plain id value beside a reference, where there is one, already carries the choice, and a reference that is loaded late should not read as a change.

Values also need one spelling each. A decimal can come back as 10 in one place and 10.00 in another after a recalculation, and those print differently. Formatting decimals with G29 and the invariant culture gives "10" for both. Text is trimmed, and properties with empty text are skipped, so null and a single blank count as the same thing. A field that really is cleared still shows up, because its part of the string disappears.

Take one row for `MoId` "101" with a quantity of 10.00. At binding its string contains "MoId=101" and the quantity as "10". The planner changes the quantity to 12 and closes. Under the present lines the network control results are committed at once and the form closes. Under the new lines the string now holds "12", it is not in the set, the count is 1, the close is cancelled and the message says that 1 row has not been updated.

Take the same row where the planner presses the update button before closing. The set is rebuilt from the row with "12", the count is 0, and the hook goes straight on to the commit exactly as it does now. If instead the quantity goes from 10 to 12 and back to 10.00, the string is the original one again and there is no question either. Blank rows, where `MoId` is empty or "0", never enter the count.

The early return in `BeforeClosed` is as important as the question itself. If the commit still ran while the close was cancelled, the form would stay open with its network control already settled, and someone else could probably start working on the same orders. So the cancel, the question and the return come before the commit, and the commit happens only on a close that really goes ahead.

The question offers yes and no. I considered a third answer that updates and then closes, but the update method returns void, so the hook could not tell a good write from one that only reported a problem, and closing right after would hide that. Answering no leaves the planner on the form, where the update can be run and its outcome read. Answering yes sets `closeWithUnsyncedConfirmed` and calls `View.Close()` again, and that flag lets the second pass through without a second question.

The void return leaves one weak spot in the update branch as well. An exception skips `MarkScheduleSynced`, so the rows rightly stay pending. A failure that the method only shows as a message would still mark them as written, and I have to check whether it has such a path. The other thing to check is whether the schedule rows carry a tick column for selection, because ticking would then count as a change. That errs towards asking once too often, which I accept.

Tests should pin the close hook through its visible effects. An untouched form commits and is not cancelled. A changed or added row cancels, commits nothing and reports the right count. Yes then closes and commits once, while no leaves the results held. Updating first closes silently, as does removing a row or changing only the scale of a decimal. A second bind after a change must still lead to the question. The header comment describes closing too, so it gets a sentence about this.

@@ -5,10 +5,12 @@
  * step, so the two hooks depend on running in that order. Toolbar buttons show the order list,
  * update scheduled quantities or close the form. Network control results kept in
  * networkCtrlResults are partly cleared before the list is shown and committed when the form
- * closes. Entry export is cancelled when the permission check fails, and the line column is frozen
- * after data binding.
+ * closes. Closing asks for confirmation first when schedule rows were added or changed since their
+ * quantities were last updated. Entry export is cancelled when the permission check fails, and the
+ * line column is frozen after data binding.
  */
 using Kingdee.BOS.Core.DependencyRules;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.MFG.PRD.Business.PlugIn.DynamicForm
@@ -43,6 +46,19 @@
         /// </summary>
         private Kingdee.BOS.Core.Metadata.BusinessInfo _currInfo;
         private Kingdee.BOS.Core.Metadata.ControlElement.LayoutInfo _currLayout;
+        /// <summary>
+        /// 比较排程明细时忽略的属性：主键与行号不属于排程内容
+        /// </summary>
+        private static readonly HashSet<string> scheduleSnapshotIgnoredFields = new HashSet<string> { "Id", "Seq" };
+        /// <summary>
+        /// 打开表单时或最近一次更新已排产数量时的排程明细快照
+        /// Stays null until the first data binding.
+        /// </summary>
+        private HashSet<string> syncedScheduleRows;
+        /// <summary>
+        /// 用户已确认放弃未更新的排程并关闭
+        /// </summary>
+        private bool closeWithUnsyncedConfirmed;
 
         /// <summary>
         /// 打开表单前校验许可
@@ -119,12 +135,23 @@
         }
 
         /// <summary>
-        /// 关闭前提交网控
+        /// 关闭前确认未更新的排程，并提交网控
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeClosed(BeforeClosedEventArgs e)
         {
             base.BeforeClosed(e);
+            if (!this.closeWithUnsyncedConfirmed)
+            {
+                var unsyncedCount = this.CountUnsyncedScheduleRows();
+                if (unsyncedCount > 0)
+                {
+                    // The form stays open for now, so the network control must stay held as well.
+                    e.Cancel = true;
+                    this.ConfirmCloseWithUnsyncedRows(unsyncedCount);
+                    return;
+                }
+            }
             // Commits whatever results are held at close time, including results added after the
             // last draw.
             MFGCommonUtil.DoCommitNetworkCtrl(this.View.Context, this.networkCtrlResults);
@@ -170,6 +197,8 @@
                     }
                     // 更新生产订单已排程数
                     UpdateScheduledQtyAMoScheduedDetail(schedulingMoEntrys);
+                    // 已更新的明细在关闭时不再提示
+                    this.MarkScheduleSynced();
                     break;
                 // 关闭排产界面
                 case "tbExit":
@@ -211,6 +240,114 @@
             // Freezes the grid at the FPrdLine column so that the production line stays visible
             // when the day columns scroll.
             lineEntry.SetFrozen("FPrdLine", " ");
+            // Only the first binding sets the baseline; a later one must not hide changed rows.
+            if (this.syncedScheduleRows == null)
+            {
+                this.MarkScheduleSynced();
+            }
+        }
+
+        /// <summary>
+        /// 将当前排程明细记为已更新的基准
+        /// </summary>
+        private void MarkScheduleSynced()
+        {
+            this.syncedScheduleRows = new HashSet<string>(this.GetScheduleRowSnapshots());
+        }
+
+        /// <summary>
+        /// 统计基准之后新增或修改过的排程明细行数
+        /// </summary>
+        /// <returns></returns>
+        private int CountUnsyncedScheduleRows()
+        {
+            if (this.syncedScheduleRows == null)
+            {
+                return 0;
+            }
+            // Removed rows do not count: the quantity update only handles rows still in the list.
+            return this.GetScheduleRowSnapshots().Count(x => !this.syncedScheduleRows.Contains(x));
+        }
+
+        /// <summary>
+        /// 获取当前排程明细的快照，每个有生产订单的行一条
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetScheduleRowSnapshots()
+        {
+            var schedulingEntrys = this.View.Model.DataObject.GetDynamicValue<DynamicObjectCollection>("MoSchedulingEntity");
+            return schedulingEntrys.Where(x => HasScheduledOrder(x)).Select(x => BuildScheduleRowSnapshot(x)).ToList();
+        }
+
+        /// <summary>
+        /// 判断排程明细行是否已有生产订单
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool HasScheduledOrder(DynamicObject entry)
+        {
+            var moId = entry.GetDynamicObjectItemValue<string>("MoId", null);
+            return !string.IsNullOrWhiteSpace(moId) && moId.Trim() != "0";
+        }
+
+        /// <summary>
+        /// 将一行排程明细的内容拼成可比较的文本
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static string BuildScheduleRowSnapshot(DynamicObject entry)
+        {
+            var values = new List<string>();
+            foreach (var property in entry.DynamicObjectType.Properties)
+            {
+                if (scheduleSnapshotIgnoredFields.Contains(property.Name))
+                {
+                    continue;
+                }
+                var text = FormatScheduleValue(entry[property.Name]);
+                if (text.Length > 0)
+                {
+                    values.Add(property.Name + "=" + text);
+                }
+            }
+            return string.Join("|", values);
+        }
+
+        /// <summary>
+        /// 统一取值的文本格式，避免仅精度或空格不同被视为修改
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatScheduleValue(object value)
+        {
+            // References and nested collections are left out; plain values carry the row content.
+            if (value == null || value is DynamicObject || value is DynamicObjectCollection)
+            {
+                return string.Empty;
+            }
+            if (value is decimal)
+            {
+                // G29 drops trailing zeros, so 10 and 10.00 give the same text.
+                return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// 提示存在未更新的排程，由用户决定是否仍然关闭
+        /// </summary>
+        /// <param name="rowCount"></param>
+        private void ConfirmCloseWithUnsyncedRows(int rowCount)
+        {
+            var message = string.Format("排程明细中有 {0} 行尚未更新已排产数量，关闭后将不会更新到生产订单。是否仍要关闭？", rowCount);
+            this.View.ShowMessage(message, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+            {
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.closeWithUnsyncedConfirmed = true;
+                    this.View.Close();
+                }
+            }));
         }
     }
 }
